The wolf's pose code repeats the same block in nearly every Graphic_* override. Each one initialises an animation, sets isGraphicChange, may reset the touch rect, and picks one of two 32-pixel cells from the timer. The sheet rows, cell offsets, timing spans and animation numbers are scattered as bare literals across about a dozen copies. Moving a row on wolf_green.png, or retuning the frame timing, means editing every copy and hoping none is missed. Each pose should instead be stated once by its animation, row and cell pair. The drawn cells and animation behaviour must stay exactly as they are.

Today every pose override spells out the same steps. The guarded ones check isGraphicChange, call GAnim.Initialize with a literal number, set the flag, sometimes rebuild chrTouchRect as (0, 2, 32, 32), and then branch on BDF.Game_System.GameTimer.Time / 64 % 2 == 0. The even branch assigns a rect whose left edge is one literal. The odd branch assigns the rect 32 pixels to its right. The only things that differ between poses are the animation number, the row, the left cell of the pair, whether the touch rect is reset, and for one pose the timer span.

That spread is the weakness. The sheet layout is hidden in many four-number Rect literals, where left, top, right and bottom have to be kept consistent by hand. Row 64, for instance, appears in seven flight overrides, four with one pair of literals and three with another. A change to the sheet, or a mistake in one copy, would only show up on screen.

I want the layout and numbers named once. Private constants at the top of the class cover this. CELL_SIZE is 32. LEFT_PAIR (0) and RIGHT_PAIR (64) are the first cells of the two pairs each row holds. The rows are ROW_STAND, ROW_WALK, ROW_FLIGHT, ROW_DOWN and ROW_DAMAGE, at 0, 32, 64, 96 and 128. FRAME_SPAN is 64 and PIYORI_FRAME_SPAN is 256. The animation numbers become ANIM_STAND, ANIM_BALLOON_CRASH, ANIM_DAMAGE, ANIM_WALK, ANIM_FLIGHT, ANIM_DEATH_FLIGHT and ANIM_PIYORI, with values 0, 2, 3, 4, 5, 6 and 7. Balloon creation really uses 3, the same number as the damage pose, so it uses ANIM_DAMAGE and says so in a comment rather than getting a duplicate constant.

The selection of a cell becomes a single routine, SelectCell(firstX, row, span). It starts at firstX, moves one CELL_SIZE to the right when Time / span % 2 is not zero, and returns Rect(x, row, x + CELL_SIZE, row + CELL_SIZE). That reproduces every literal pair in the file. For example, firstX 64 and row 32 give (64, 32, 96, 64) or (96, 32, 128, 64), which are exactly the walk-right cells. The division keeps the original operand order and types, so whatever numeric type Time has, the parity test means what it means today.

On top of SelectCell sit two routines. ApplyPose is unguarded. It initialises the animation, sets isGraphicChange, optionally resets chrTouchRect, and picks the cell with the given span. That matches the existing order of operations: Initialize, flag, touch rect, then the timer test. ChangePose wraps ApplyPose in the isGraphicChange check and always uses FRAME_SPAN, which is what every guarded pose does now.

Graphic_PIYORI is the one pose without a guard and with the 256 span, so it calls ApplyPose directly with PIYORI_FRAME_SPAN. It keeps re-initialising animation 7 on every call, which its doc comment already describes. Bending it into ChangePose would alter behaviour, and the task forbids that.

The touch rect literal also gets one home, CreateTouchRect, which returns (0, 2, CELL_SIZE, CELL_SIZE). The constructor uses it, and so do the poses that pass true for the reset. The constructor comment says the ground and damage poses set chrTouchRect to this same value again. That is still true, but the comment now points at the shared routine. The constructor's initial chrBaseRect becomes the stand row's left cell spelled with the constants, which is still (0, 0, 32, 32).

The flight poses pass false for the touch reset because they never touched chrTouchRect. Their doc comment, which says they leave it as it is, stays true. South-east, east and north-east use RIGHT_PAIR on ROW_FLIGHT. North-west, south-west and west use LEFT_PAIR. Graphic_flightSouth keeps its bare Initialize-and-flag body and only swaps its literal 5 for ANIM_FLIGHT. Its doc comment says it keeps whatever cell chrBaseRect holds, and that remains its deliberate behaviour.

Graphic_flightNorth is the other odd one. It chooses the rect before calling GAnim.Initialize, and its doc comment records that ordering. GAnim.Initialize probably does not read chrBaseRect, but that still has to be checked. Rather than rely on it, I keep the order: that override assigns SelectCell(RIGHT_PAIR, ROW_FLIGHT, FRAME_SPAN) first and then initialises ANIM_FLIGHT and sets the flag. Folding it into ChangePose would have been neater but not provably identical.

I considered a table of pose descriptors indexed by pose kind. That would need a new type or arrays, and the overrides would still have to exist because the base class dispatches to them by name. Three short private helpers and named constants give the same single source of truth without another structure to keep in sync. Each override shrinks to one line that reads as animation, pair, row and touch reset.

Here is one worked case. At Time 320, Graphic_MoveRight today computes 320 / 64 = 5, which is odd, and assigns (96, 32, 128, 64). With ChangePose(ANIM_WALK, RIGHT_PAIR, ROW_WALK, true), SelectCell sees 5 % 2 = 1, moves x from 64 to 96, and returns (96, 32, 128, 64). For Graphic_PIYORI at Time 300, the present code computes 300 / 256 = 1, which is odd, and picks (32, 96, 64, 128). The new ApplyPose with PIYORI_FRAME_SPAN gets the same quotient and the same rect, even though 300 / 64 = 4 is even. That confirms the special span is carried through.

Nothing visible to callers changes. The constructor signature is untouched, and the factory that builds the wolf with new Battler_EnemyGreen(player_id) keeps working. The override names and signatures stay as the base class expects. The new members are private, so other files see nothing new. GetDamage, canSpecial and the special hooks are outside this change.

A test should pin each pose to its rect at two timer values, one even and one odd quotient, against the current literals. It should check that guarded poses do nothing once isGraphicChange is true and that Graphic_PIYORI still overwrites. It should check that flight poses leave chrTouchRect alone while ground and damage poses reset it to (0, 2, 32, 32), and that Graphic_flightSouth leaves chrBaseRect unchanged.

@@ -11,14 +11,37 @@
 {
     class Battler_EnemyGreen:Game_Battler,Interface_Battler,Interface_Graphic_Pattern
     {
+        // Layout of wolf_green.png: every cell is CELL_SIZE square, each row holds two pairs of
+        // cells, and a pose alternates between the two cells of one pair.
+        private const int CELL_SIZE = 32;
+        private const int LEFT_PAIR = 0;
+        private const int RIGHT_PAIR = 64;
+        private const int ROW_STAND = 0;
+        private const int ROW_WALK = 32;
+        private const int ROW_FLIGHT = 64;
+        private const int ROW_DOWN = 96;
+        private const int ROW_DAMAGE = 128;
+        // Timer units one cell stays drawn before the pose switches to the other cell of its pair.
+        private const int FRAME_SPAN = 64;
+        private const int PIYORI_FRAME_SPAN = 256;
+        // Animation numbers passed to GAnim.Initialize. Balloon creation shares ANIM_DAMAGE.
+        private const int ANIM_STAND = 0;
+        private const int ANIM_BALLOON_CRASH = 2;
+        private const int ANIM_DAMAGE = 3;
+        private const int ANIM_WALK = 4;
+        private const int ANIM_FLIGHT = 5;
+        private const int ANIM_DEATH_FLIGHT = 6;
+        private const int ANIM_PIYORI = 7;
+
         public Battler_EnemyGreen(int number)
         {
             GAnim.bInitialize[0] = false;
             Battler_Number = number;
             // chrBaseRect selects the drawn cell on wolf_green.png. chrTouchRect, whose top
-            // coordinate is 2, is set to this same value again by the ground and damage poses.
-            chrBaseRect=new Yanesdk.Draw.Rect(0,0,32,32);//アニメーション拡張画像位置
-            chrTouchRect = new Yanesdk.Draw.Rect(0, 2, 32, 32);
+            // coordinate is 2, comes from CreateTouchRect, which the ground and damage poses call
+            // again to set this same value.
+            chrBaseRect = new Yanesdk.Draw.Rect(LEFT_PAIR, ROW_STAND, LEFT_PAIR + CELL_SIZE, ROW_STAND + CELL_SIZE);//アニメーション拡張画像位置
+            chrTouchRect = CreateTouchRect();
             pictuer_name = "./dat/chr/wolf_green.png";
             class_version = 1;
             class_name = "ウルフ緑";
@@ -120,6 +143,50 @@
             
         }
         /// <summary>
+        /// Touch rect used by the ground and damage poses.
+        /// </summary>
+        private Yanesdk.Draw.Rect CreateTouchRect()
+        {
+            return new Yanesdk.Draw.Rect(0, 2, CELL_SIZE, CELL_SIZE);
+        }
+        /// <summary>
+        /// Returns one cell of the sheet on the given row: the cell at firstX while Time/span is
+        /// even, the one CELL_SIZE pixels to its right otherwise.
+        /// </summary>
+        private Yanesdk.Draw.Rect SelectCell(int firstX, int row, int span)
+        {
+            int x = firstX;
+            if (BDF.Game_System.GameTimer.Time / span % 2 != 0)
+            {
+                x += CELL_SIZE;
+            }
+            return new Yanesdk.Draw.Rect(x, row, x + CELL_SIZE, row + CELL_SIZE);
+        }
+        /// <summary>
+        /// Unguarded pose change: initialises the animation, sets isGraphicChange, resets
+        /// chrTouchRect when resetTouch is true, and picks the cell of the pair for the timer.
+        /// </summary>
+        private void ApplyPose(int animation, int firstX, int row, int span, bool resetTouch)
+        {
+            GAnim.Initialize(animation);//アニメーションの初期化
+            isGraphicChange = true;
+            if (resetTouch)
+            {
+                chrTouchRect = CreateTouchRect();
+            }
+            chrBaseRect = SelectCell(firstX, row, span);
+        }
+        /// <summary>
+        /// Guarded pose change with the usual FRAME_SPAN; does nothing once isGraphicChange is set.
+        /// </summary>
+        private void ChangePose(int animation, int firstX, int row, bool resetTouch)
+        {
+            if (!isGraphicChange)
+            {
+                ApplyPose(animation, firstX, row, FRAME_SPAN, resetTouch);
+            }
+        }
+        /// <summary>
         /// Unlike the other poses, this one has no isGraphicChange guard, so it re-initialises
         /// animation 7 and overwrites the rect on every call. It also alternates cells every 256
         /// timer units instead of 64: the cell at (0,96) while Time/256 is even, the one at 32
@@ -127,18 +194,7 @@
         /// </summary>
         public override void Graphic_PIYORI()
         {
-            GAnim.Initialize(7);//アニメーションの初期化
-            isGraphicChange = true;
-            chrTouchRect = new Yanesdk.Draw.Rect(0, 2, 32, 32);
-
-            if (BDF.Game_System.GameTimer.Time / 256 % 2 == 0)
-            {
-                chrBaseRect = new Yanesdk.Draw.Rect(0, 96, 32, 128);
-            }
-            else
-            {
-                chrBaseRect = new Yanesdk.Draw.Rect(32, 96, 64, 128);
-            }
+            ApplyPose(ANIM_PIYORI, LEFT_PAIR, ROW_DOWN, PIYORI_FRAME_SPAN, true);
 
         }
         /// <summary>
@@ -147,21 +203,7 @@
         /// </summary>
         public override void Graphic_DeathFlight()
         {
-            if (!isGraphicChange)
-            {
-                GAnim.Initialize(6);//アニメーションの初期化
-                isGraphicChange = true;
-                chrTouchRect = new Yanesdk.Draw.Rect(0, 2, 32, 32);
-
-                if (BDF.Game_System.GameTimer.Time / 64 % 2 == 0)
-                {
-                    chrBaseRect = new Yanesdk.Draw.Rect(0, 96, 32, 128);
-                }
-                else
-                {
-                    chrBaseRect = new Yanesdk.Draw.Rect(32, 96, 64, 128);
-                }
-            }
+            ChangePose(ANIM_DEATH_FLIGHT, LEFT_PAIR, ROW_DOWN, true);
 
         }
         /// <summary>
@@ -170,21 +212,7 @@
         /// </summary>
         public override void Graphic_Damage()
         {
-            if (!isGraphicChange)
-            {
-                GAnim.Initialize(3);//アニメーションの初期化
-                isGraphicChange = true;
-                chrTouchRect = new Yanesdk.Draw.Rect(0, 2, 32, 32);
-
-                if (BDF.Game_System.GameTimer.Time / 64 % 2 == 0)
-                {
-                    chrBaseRect = new Yanesdk.Draw.Rect(0, 128, 32, 160);
-                }
-                else
-                {
-                    chrBaseRect = new Yanesdk.Draw.Rect(32, 128, 64, 160);
-                }
-            }
+            ChangePose(ANIM_DAMAGE, LEFT_PAIR, ROW_DAMAGE, true);
         }
         /// <summary>
         /// Balloon creation shares row 96 with the piyori pose but uses the cells starting at 64
@@ -192,39 +220,11 @@
         /// </summary>
         public override void Graphic_CreateBalloon()
         {
-            if (!isGraphicChange)
-            {
-                GAnim.Initialize(3);//アニメーションの初期化
-                isGraphicChange = true;
-                chrTouchRect = new Yanesdk.Draw.Rect(0, 2, 32, 32);
-
-                if (BDF.Game_System.GameTimer.Time / 64 % 2 == 0)
-                {
-                    chrBaseRect = new Yanesdk.Draw.Rect(64, 96, 96, 128);
-                }
-                else
-                {
-                    chrBaseRect = new Yanesdk.Draw.Rect(96, 96, 128, 128);
-                }
-            }
+            ChangePose(ANIM_DAMAGE, RIGHT_PAIR, ROW_DOWN, true);
         }
         public override void Graphic_BalloonCrash()
         {
-            if (!isGraphicChange)
-            {
-                GAnim.Initialize(2);//アニメーションの初期化
-                isGraphicChange = true;
-                chrTouchRect = new Yanesdk.Draw.Rect(0, 2, 32, 32);
-
-                if (BDF.Game_System.GameTimer.Time / 64 % 2 == 0)
-                {
-                    chrBaseRect = new Yanesdk.Draw.Rect(0, 128, 32, 160);
-                }
-                else
-                {
-                    chrBaseRect = new Yanesdk.Draw.Rect(32, 128, 64, 160);
-                }
-            }
+            ChangePose(ANIM_BALLOON_CRASH, LEFT_PAIR, ROW_DAMAGE, true);
         }
         /// <summary>
         /// Every guarded pose follows this pattern while isGraphicChange is false. It initialises
@@ -235,21 +235,7 @@
         /// </summary>
         public override void Graphic_Stand()
         {
-            if (!isGraphicChange)
-            {
-                GAnim.Initialize(0);//アニメーションの初期化
-                isGraphicChange = true;
-                chrTouchRect = new Yanesdk.Draw.Rect(0, 2, 32, 32);
-
-                if (BDF.Game_System.GameTimer.Time / 64 % 2 == 0)
-                {
-                    chrBaseRect = new Yanesdk.Draw.Rect(0, 0, 32, 32);
-                }
-                else
-                {
-                    chrBaseRect = new Yanesdk.Draw.Rect(32, 0, 64, 32);
-                }
-            }
+            ChangePose(ANIM_STAND, LEFT_PAIR, ROW_STAND, true);
         }
         /// <summary>
         /// Left and right walking both use animation 4 on row 32: left takes cells 0 and 32, right
@@ -257,39 +243,11 @@
         /// </summary>
         public override void Graphic_MoveLeft()
         {
-            if (!isGraphicChange)
-            {
-                GAnim.Initialize(4);//アニメーションの初期化
-                isGraphicChange = true;
-                chrTouchRect = new Yanesdk.Draw.Rect(0, 2, 32, 32);
-
-                if (BDF.Game_System.GameTimer.Time / 64 % 2 == 0)
-                {
-                    chrBaseRect = new Yanesdk.Draw.Rect(0, 32, 32, 64);
-                }
-                else
-                {
-                    chrBaseRect = new Yanesdk.Draw.Rect(32, 32, 64, 64);
-                }
-            }
+            ChangePose(ANIM_WALK, LEFT_PAIR, ROW_WALK, true);
         }
         public override void Graphic_MoveRight()
         {
-            if (!isGraphicChange)
-            {
-                GAnim.Initialize(4);//アニメーションの初期化
-                isGraphicChange = true;
-                chrTouchRect = new Yanesdk.Draw.Rect(0, 2, 32, 32);
-
-                if (BDF.Game_System.GameTimer.Time / 64 % 2 == 0)
-                {
-                    chrBaseRect = new Yanesdk.Draw.Rect(64, 32, 96, 64);
-                }
-                else
-                {
-                    chrBaseRect = new Yanesdk.Draw.Rect(96, 32, 128, 64);
-                }
-            }
+            ChangePose(ANIM_WALK, RIGHT_PAIR, ROW_WALK, true);
         }
         /// <summary>
         /// The flight poses leave chrTouchRect as it is. All of them use animation 5 on row 64, the
@@ -297,51 +255,15 @@
         /// </summary>
         public override void Graphic_flightSouthEast()
         {
-            if (!isGraphicChange)
-            {
-                GAnim.Initialize(5);//アニメーションの初期化
-                isGraphicChange = true;
-                if (BDF.Game_System.GameTimer.Time / 64 % 2 == 0)
-                {
-                    chrBaseRect = new Yanesdk.Draw.Rect(64, 64, 96, 96);
-                }
-                else
-                {
-                    chrBaseRect = new Yanesdk.Draw.Rect(96, 64, 128, 96);
-                }
-            }
+            ChangePose(ANIM_FLIGHT, RIGHT_PAIR, ROW_FLIGHT, false);
         }
         public override void Graphic_flightEast()
         {
-            if (!isGraphicChange)
-            {
-                GAnim.Initialize(5);//アニメーションの初期化
-                isGraphicChange = true;
-                if (BDF.Game_System.GameTimer.Time / 64 % 2 == 0)
-                {
-                    chrBaseRect = new Yanesdk.Draw.Rect(64, 64, 96, 96);
-                }
-                else
-                {
-                    chrBaseRect = new Yanesdk.Draw.Rect(96, 64, 128, 96);
-                }
-            }
+            ChangePose(ANIM_FLIGHT, RIGHT_PAIR, ROW_FLIGHT, false);
         }
         public override void Graphic_flightNorthEast()
         {
-            if (!isGraphicChange)
-            {
-                GAnim.Initialize(5);//アニメーションの初期化
-                isGraphicChange = true;
-                if (BDF.Game_System.GameTimer.Time / 64 % 2 == 0)
-                {
-                    chrBaseRect = new Yanesdk.Draw.Rect(64, 64, 96, 96);
-                }
-                else
-                {
-                    chrBaseRect = new Yanesdk.Draw.Rect(96, 64, 128, 96);
-                }
-            }
+            ChangePose(ANIM_FLIGHT, RIGHT_PAIR, ROW_FLIGHT, false);
         }
         /// <summary>
         /// North facing reuses the east-facing cells 64 and 96, choosing the rect before
@@ -351,33 +273,14 @@
         {
             if (!isGraphicChange)
             {
-                if (BDF.Game_System.GameTimer.Time / 64 % 2 == 0)
-                {
-                    chrBaseRect = new Yanesdk.Draw.Rect(64, 64, 96, 96);
-                }
-                else
-                {
-                    chrBaseRect = new Yanesdk.Draw.Rect(96, 64, 128, 96);
-                }
-                GAnim.Initialize(5);//アニメーションの初期化
+                chrBaseRect = SelectCell(RIGHT_PAIR, ROW_FLIGHT, FRAME_SPAN);
+                GAnim.Initialize(ANIM_FLIGHT);//アニメーションの初期化
                 isGraphicChange = true;
             }
         }
         public override void Graphic_flightNorthWest()
         {
-            if (!isGraphicChange)
-            {
-                GAnim.Initialize(5);//アニメーションの初期化
-                isGraphicChange = true;
-                if (BDF.Game_System.GameTimer.Time / 64 % 2 == 0)
-                {
-                    chrBaseRect = new Yanesdk.Draw.Rect(0, 64, 32, 96);
-                }
-                else
-                {
-                    chrBaseRect = new Yanesdk.Draw.Rect(32, 64, 64, 96);
-                }
-            }
+            ChangePose(ANIM_FLIGHT, LEFT_PAIR, ROW_FLIGHT, false);
         }
         /// <summary>
         /// South facing only restarts animation 5 and sets the flag, keeping whatever cell
@@ -387,41 +290,17 @@
         {
             if (!isGraphicChange)
             {
-                GAnim.Initialize(5);//アニメーションの初期化
+                GAnim.Initialize(ANIM_FLIGHT);//アニメーションの初期化
                 isGraphicChange = true;
             }
         }
         public override void Graphic_flightSouthWest()
         {
-            if (!isGraphicChange)
-            {
-                GAnim.Initialize(5);//アニメーションの初期化
-                isGraphicChange = true;
-                if (BDF.Game_System.GameTimer.Time / 64 % 2 == 0)
-                {
-                    chrBaseRect = new Yanesdk.Draw.Rect(0, 64, 32, 96);
-                }
-                else
-                {
-                    chrBaseRect = new Yanesdk.Draw.Rect(32, 64, 64, 96);
-                }
-            }
+            ChangePose(ANIM_FLIGHT, LEFT_PAIR, ROW_FLIGHT, false);
         }
         public override void Graphic_flightWest()
         {
-            if (!isGraphicChange)
-            {
-                GAnim.Initialize(5);//アニメーションの初期化
-                isGraphicChange = true;
-                if (BDF.Game_System.GameTimer.Time / 64 % 2 == 0)
-                {
-                    chrBaseRect = new Yanesdk.Draw.Rect(0, 64, 32, 96);
-                }
-                else
-                {
-                    chrBaseRect = new Yanesdk.Draw.Rect(32, 64, 64, 96);
-                }
-            }
+            ChangePose(ANIM_FLIGHT, LEFT_PAIR, ROW_FLIGHT, false);
         }
     }
 }
